In the Cross connection style the second air terminal is held to weaker rules than the first. Its shape is never compared with the duct's, so a rectangular terminal on a round duct goes on to be connected, and its position is measured from a connector found in a different way. Any refusal of it also throws away the duct and the first terminal. Apply the first terminal's shape rule and connector choice to the second. When the fault lies with the second terminal alone, show the message and ask only for that terminal again. Refusals about the pair stay as they are.

The Cross style needs a duct and two terminals, and today the two terminals go through different gates. For the first one, the code walks the HVAC connectors of `fis[0]`, keeps the last whose `Shape` is not `ConnectorProfileType.Invalid`, and passes it to `IsSupportConnect` together with the duct's connector. If that says no, the user gets the message that only round goes with round and rectangular with rectangular.

The second terminal gets no such question. After the pick, the code checks that it is not the same element as the first, calls `judgeTerminalValid` on the pair, and then goes straight to `CheckPositionBetweenElement`. A terminal of the wrong shape that sits in an acceptable position therefore leaves this block with an empty message, which callers treat as a usable selection. The mismatch then reaches the connection routine, where it probably fails later and less clearly.

There is a second, quieter difference. The position of the second terminal is measured from whatever `helper.GetHYElementConnector(fis[1])` returns, not from the connector that the first terminal's loop would choose. For a terminal with a single usable connector the two should agree. For one with several, they may not, and then two identical terminals could be judged by different rules. How that helper picks its connector still has to be checked, but I don't need the answer if both terminals use the same lookup.

The third problem is the cost of a refusal. Every failure in the Cross block leaves the method with a message, and the duct and the first terminal go with it. Someone who clicks the first terminal a second time by accident has to pick all three elements again, although two of the picks were fine. Cross is the style with the most picks, so this is where starting over hurts most.

I start with the connector and shape check, because it already exists twice: once for the four styles that include Cross, and once more for `OnDuct` and `DirectDuct`, with the same loop and the same message text. Pasting a third copy into the Cross block would close the gap, but it would also leave three places to keep in step, and this gap exists precisely because one path was not kept in step. So I move it into one method, `checkTerminalShape`, which hands back the connector through a `ref` argument and returns either the existing message or an empty string.

The two existing call sites must behave exactly as before. The loop keeps its rule that the last suitable connector wins, the support test receives the same duct connector and terminal connector, and the text is unchanged. If no connector qualifies, the `ref` variable stays null and goes to `IsSupportConnect` as it does now. I leave that alone, since a different answer for a terminal without connectors would be a separate decision.

The second pick becomes its own method, `pickSecondTerminal`, which loops until it has a terminal it can add to `fis` or a reason to give the pass up. I considered repeating the pick for every kind of refusal, which would be the simplest loop, but it has a trap. `judgeTerminalValid` takes the duct and both terminals, so its refusal may be caused by the first terminal rather than the second.

Take the size rule: its message says that terminal and duct sizes do not agree. If the first terminal is the one that does not match, no choice of second terminal can ever satisfy it, and the user would be asked for the same thing for ever. The mixed-family refusal has the same ambiguity. For those cases the method returns the message at once, so the pass ends just as it does today and the user can start again with a different first terminal.

The remaining refusals concern only the second terminal against what is already settled: it is the same element as the first, its shape does not suit the duct, or its position gives one of the `getStatu` messages. By this point the first terminal has passed its own shape and position checks, because the Cross block is entered only when `s` is empty. Keeping it, and the duct, is therefore sound. The message is shown in the same kind of information box with an OK button, and the pick comes up again.

Order matters for the texts people see. I keep the same-element test first, then the pair test, and only then the new shape test, followed by position. A selection that is refused today by one of the first two still gets the same words. Only a terminal that passes both can now meet the shape message, and that one would otherwise have gone on to the position check without being asked about its shape.

Two examples make the difference concrete. Say the duct is round, the first terminal is round, and the second is rectangular, passes the pair check and has a position that `getStatu` accepts. Under the present lines `s` ends up empty and both terminals go forward to be connected. Under the new lines `checkTerminalShape` returns the shape message, it is shown, and the user picks another terminal; `fis` still holds only the first one. In the other example the user clicks the first terminal twice. Now the method returns the same-element message and all three picks are lost. Afterwards the same message appears and only the third pick is repeated.

Cancelling needs no new rule. The new method is called from inside the existing `try`, and it catches nothing, so a cancelled pick, first or repeated, travels to the same handler as every other pick. A pick cancelled by the form is likewise handled as before. Because the terminal joins `fis` only after it has passed, a refused one can never sit at index 1 when the connection is made.

I keep `DuctTerminalSelectionFilter` for the second pick, although the first Cross terminal uses the horizontal filter. Tightening it would stop some terminals from being clickable at all, without a word of explanation, and whether the looser filter is deliberate still has to be checked. The position check judges those terminals anyway, and its message now comes with another chance instead of a restart. The command's result values are not touched either; callers run it and expect `Result.Succeeded` or `Result.Failed`.

A test should pin down a Cross run on a round duct with a rectangular second terminal followed by a round one: one message, no repeated duct pick, and a connection made with the round one. Another should pick the first terminal twice and then a valid one. A third should give a first terminal whose width does not match, and check that the pass ends after one message rather than asking for the second terminal again. For the other styles, a shape mismatch on the only terminal should still give the same text.

@@ -6,7 +6,8 @@
  * dispatches on form.TerminalConn to HYDuctConnect or HYDuctConnectUtil routines. A non-empty
  * message from dealData is shown and that pass is rolled back, while an empty one commits. The
  * loop ends only through an exception: a Revit cancel closes the form and returns Succeeded, and
- * any other exception returns Failed.
+ * any other exception returns Failed. In the Cross style, a second terminal that is refused on its
+ * own account is asked for again within the same pass, so the duct and first terminal are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -422,7 +423,8 @@
         {
             // Fills duct, fis, pt and closeOrOpen for the current style and returns "" when the
             // selection is usable. Otherwise it returns a message, or "CANCEL" for an
-            // auto-cancelled pick. fis is replaced with a new list on every call.
+            // auto-cancelled pick. fis is replaced with a new list on every call. Messages about the
+            // second Cross terminal alone are shown by pickSecondTerminal and not returned.
             string s = "";
             fis = new List<FamilyInstance>();
             WelviVio.Revit.ConnectHelper helper = new WelviVio.Revit.ConnectHelper();
@@ -459,20 +461,10 @@
                         // Only the duct's first connector is used for the shape and position
                         // checks.
                         Connector ductConn = helper.GetDuctConnector(duct)[0];//风管连接件
-                        var g1 = WelviVio.Revit.BradaDor.GetElementConnector(fis[0], Domain.DomainHvac);
-                        // The loop does not stop at the first match, so the last HVAC connector
-                        // whose shape is not Invalid becomes connTerminal.
-                        foreach (Connector conn in g1)
-                        {
-                            if (conn.Shape != ConnectorProfileType.Invalid)
-                            {
-                                connTerminal = conn;//风口连接件
-                            }
-                        }
                         //确定2个连接件是否是要求的类型
-                        if (!helper.IsSupportConnect(ductConn, connTerminal))
-                        {
-                            s = "仅支持在圆形风管(矩形风管)中连接圆形风口(矩形风口)！";
+                        s = checkTerminalShape(helper, ductConn, fis[0], ref connTerminal);
+                        if (!string.IsNullOrEmpty(s))
+                        {
                             return s;
                         }
 
@@ -498,28 +490,7 @@
                         // message.
                         if (form.TerminalConn == ConnectTerminalForm.ConnStyle.Cross && string.IsNullOrEmpty(s))//十字交叉连接方式
                         {
-                            terminalRef = _sel.PickObject(ObjectType.Element, new DuctTerminalSelectionFilter(), "请选择风口");
-                            var v = _doc.GetElement(terminalRef) as FamilyInstance;
-                            fis.Add(v);
-                            var f1 = fis[0];
-                            var f2 = fis[1];
-                            // Picking the same terminal twice is rejected before any size
-                            // comparison.
-                            if (f1.Id.Equals(f2.Id))
-                            {
-                                s = "需要连接的两个元素是同一个图元!";
-                                return s;
-                            }
-                            if (!judgeTerminalValid(duct, fis[0], fis[1], ref s))
-                            {
-                                return s;
-                            }
-                            int ret = 0;
-                            // The second terminal's connector comes from GetHYElementConnector,
-                            // not from the shape loop used for the first terminal. Its position
-                            // result replaces s.
-                            ret = ConnectHelper.CheckPositionBetweenElement(helper.GetHYElementConnector(fis[1]), ductConn);
-                            s = getStatu(ret);
+                            s = pickSecondTerminal(helper, duct, ductConn, fis);
                         }
                         break;
                     case ConnectTerminalForm.ConnStyle.OnDuct:
@@ -541,19 +512,10 @@
                         fis.Add(terminalIns);
 
                         Connector ductConnector = helper.GetDuctConnector(duct)[0];//风管连接件
-                        var g = WelviVio.Revit.BradaDor.GetElementConnector(fis[0], Domain.DomainHvac);
-                        foreach (Connector conn1 in g)
-                        {
-                            if (conn1.Shape != ConnectorProfileType.Invalid)
-                            {
-                                connTerminal = conn1;//风口连接件
-                            }
-                        }
-
                         //确定2个连接件是否是要求的类型
-                        if (!helper.IsSupportConnect(ductConnector, connTerminal))
-                        {
-                            s = "仅支持在圆形风管(矩形风管)中连接圆形风口(矩形风口)！";
+                        s = checkTerminalShape(helper, ductConnector, fis[0], ref connTerminal);
+                        if (!string.IsNullOrEmpty(s))
+                        {
                             return s;
                         }
 
@@ -586,6 +548,71 @@
                 return s;
             }
             return s;
+        }
+
+        /// <summary>
+        /// 查找风口连接件并判断是否支持与风管连接
+        /// </summary>
+        private string checkTerminalShape(WelviVio.Revit.ConnectHelper helper, Connector ductConn, FamilyInstance terminal, ref Connector connTerminal)
+        {
+            var g = WelviVio.Revit.BradaDor.GetElementConnector(terminal, Domain.DomainHvac);
+            // The loop does not stop at the first match, so the last HVAC connector whose shape is
+            // not Invalid becomes connTerminal.
+            foreach (Connector conn in g)
+            {
+                if (conn.Shape != ConnectorProfileType.Invalid)
+                {
+                    connTerminal = conn;//风口连接件
+                }
+            }
+            if (!helper.IsSupportConnect(ductConn, connTerminal))
+            {
+                return "仅支持在圆形风管(矩形风管)中连接圆形风口(矩形风口)！";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 选择十字连接的第二个风口
+        /// </summary>
+        private string pickSecondTerminal(WelviVio.Revit.ConnectHelper helper, Duct duct, Connector ductConn, List<FamilyInstance> fis)
+        {
+            // Adds the second terminal to fis and returns "" once a usable one is picked. A cancelled
+            // pick is not caught here, so selectElements handles it like any other pick.
+            while (true)
+            {
+                string s = "";
+                Reference terminalRef = _sel.PickObject(ObjectType.Element, new DuctTerminalSelectionFilter(), "请选择风口");
+                FamilyInstance second = _doc.GetElement(terminalRef) as FamilyInstance;
+                // Picking the same terminal twice is rejected before any size comparison.
+                if (fis[0].Id.Equals(second.Id))
+                {
+                    s = "需要连接的两个元素是同一个图元!";
+                }
+                else if (!judgeTerminalValid(duct, fis[0], second, ref s))
+                {
+                    // The first terminal may be the cause here, and then no second terminal could
+                    // ever pass, so the whole pass is given up instead of asking again.
+                    return s;
+                }
+                else
+                {
+                    Connector connSecond = null;
+                    s = checkTerminalShape(helper, ductConn, second, ref connSecond);
+                    if (string.IsNullOrEmpty(s))
+                    {
+                        s = getStatu(ConnectHelper.CheckPositionBetweenElement(connSecond, ductConn));
+                    }
+                }
+
+                if (string.IsNullOrEmpty(s))
+                {
+                    fis.Add(second);
+                    return s;
+                }
+                // Only the second terminal is at fault, so only it is picked again.
+                BelbeTec.Show(s, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
         private string getStatu(int closeOrOpen)
